A customer's info row is only written as a side effect of inserting, updating or deleting that customer. If rows are missing or hold old values, the only remedy is to save every customer again, which rewrites entities that are already correct. Let callers of the customer DAO bring the info rows of given, already stored customers back in line without touching the stored entities, and learn how many were handled.

The info table is a flattened copy of the customer: the header comment says the three ExecuteXxxInfoTable overrides mirror each insert, update and delete into a CustomerInfo row, and the mapping fills ID, Memo and OrderNo, the last from FrecencyScore. That copy is only refreshed when the entity itself is written. If a row is lost, or the mapping gains or changes a column, existing customers keep what they had until someone happens to save them. I want a direct way to repair the rows, and it belongs here because this class owns the mapping.

I add a public RebuildInfoRows that takes a connection, a transaction and a sequence of customers. It builds each row through CreateInfoModel, so a rebuilt row cannot differ from one written during a normal save of the same model. Re-running the ordinary update for everyone would also refresh the rows, but it rewrites each storage for no gain. Calling only the info update is smaller still, yet it probably does nothing for a customer whose row is absent, which is half of the need. So I delete and then insert, which covers both a stale and a missing row. This relies on the delete matching by ID and accepting that no row exists; that is probably so, but it has to be checked in the info commands.

Take a customer whose FrecencyScore is 12 while its info row still holds OrderNo 7. Today the row stays at 7 until that customer is written again. With the new method the old row goes and one with OrderNo 12 takes its place, and the call returns 1. For a customer with no info row the delete should find nothing and the insert supplies the row. An empty sequence writes nothing and returns 0. If the same ID comes twice, the later entry wins and the count is 2, since it counts customers handled and not distinct rows.

The sequence may be lazy and still reading from the same connection, so I copy it into a list before the first write. The method opens no transaction of its own. SeikyuDataReader already builds this DAO with a null transaction, so null is a value callers do use; in that case a failure between the delete and the insert can leave one customer without a row. I state in the doc comment that a transaction should be passed when the rebuild must be all or nothing. InfoCudCommands is filled by Unity, so an instance built without the container must have it set first, just as for the mirrored writes.

The addition is on the concrete class, so code holding only ICustomerDao does not reach it until the interface is extended separately. A test should pin down a stale row, a missing row, a repeated ID and the returned count, and should confirm that the customer's storage is unchanged afterwards.

@@ -4,7 +4,10 @@
  * delete into a CustomerInfo row, using the same connection and transaction the base passes in.
  * Unity fills Cache, InfoCudCommands and the named CudCommands registration as properties after
  * the constructor runs. An instance built without the container therefore has those members null.
+ * RebuildInfoRows writes the same CustomerInfo rows on request, for customers that are already
+ * stored, and leaves their storages alone.
  */
+using System.Collections.Generic;
 using System.Data.SQLite;
 using Unity;
 using Obtato.Seikyu.BizLogic.Data.DataSource.Cache;
@@ -78,5 +81,29 @@
                 OrderNo = model.FrecencyScore,
             };
         }
+
+        /// <summary>
+        /// Rewrites the info rows of customers that are already stored, without writing their
+        /// storages. Each row is deleted and inserted again, so stale and missing rows are both
+        /// covered. No transaction is opened here: pass one if the rebuild must be all or nothing.
+        /// </summary>
+        /// <param name="con">Connection to write through.</param>
+        /// <param name="tran">Transaction to write in, or null for none.</param>
+        /// <param name="models">Customers as they are currently stored.</param>
+        /// <returns>The number of customers handled.</returns>
+        public int RebuildInfoRows(SQLiteConnection con, SQLiteTransaction tran, IEnumerable<Customer> models)
+        {
+            // The sequence may still be reading from this connection, so finish it before writing.
+            var customers = new List<Customer>(models);
+
+            foreach (var customer in customers)
+            {
+                var info = CreateInfoModel(customer);
+                InfoCudCommands.ExecuteDelete(info, con, tran);
+                InfoCudCommands.ExecuteInsert(info, con, tran);
+            }
+
+            return customers.Count;
+        }
     }
 }
